Menu navigation with the left stick only reacts once the stick passes half of its travel, and nothing outside the input class can change that. Players with worn or stiff sticks need a lighter push. The trigger point should be settable at runtime, with unusable values rejected.

The four stick tests all compare the left stick against a private Vector2, thumbStickThreshold, fixed at 0.5 on both axes. A push counts only when the current value is past the threshold and the previous value was not. Because the field is private and never written after construction, a screen or an options handler has no way to make menus react to a lighter or a fuller push. I want a public float property, ThumbStickThreshold, over the existing field. The four tests keep reading thumbStickThreshold.Y or .X, so their logic does not change at all.

A float rather than a Vector2 fits better here. All four tests treat X and Y alike, and a single number is what an options screen would offer. The setter writes the value to both components of the backing vector, so the getter can return X. The default stays 0.5, so callers that never touch the property see exactly today's behaviour.

The bounds matter. At 0, a stick resting at 0 fails the "previous was below the threshold" test, because 0 < 0 is false, so pushing from rest would never fire. At 1, no reading can be greater than 1, so the stick could never fire at all. I therefore reject anything not strictly between 0 and 1, and I write the check as !(value > 0f && value < 1f) so that NaN is rejected too. The exception is an ArgumentOutOfRangeException, and System is already imported.

The worked numbers in the stick comments, 0.3 to 0.8, -0.5, -0.6 and the rest, are only right at the default. I change the comment on the first stick test to say that all these numbers assume the default of 0.5, and that a previous value of exactly the threshold passes neither test.

Take a stick moving from 0.1 to 0.4. Today it does not count as menu up, because 0.4 is not greater than 0.5. With ThumbStickThreshold set to 0.3 it fires once, and then 0.4 to 0.45 does not. Tests should pin down that the default reads back as 0.5, that setting 0, 1 or NaN throws, and that a set value changes when the up and left tests fire.

@@ -42,7 +42,25 @@
         public readonly GamePadState[] PreviousGamePadStates;
 
         /// <summary>
-        /// A stick counts as pushed only past 0.5 on the tested axis, half of its range.
+        /// How far the left stick must move on the tested axis before it counts as pushed. The
+        /// default of 0.5 is half of its range; lower values make menus react to a lighter push.
+        /// Must lie strictly between 0 and 1.
+        /// </summary>
+        public float ThumbStickThreshold
+        {
+            get { return thumbStickThreshold.X; }
+            set
+            {
+                // At 0 a stick resting at 0 never counts as previously released, and at 1 no
+                // deflection can exceed it, so both ends would disable stick navigation.
+                if (!(value > 0f && value < 1f))
+                    throw new ArgumentOutOfRangeException("value", "Threshold must lie between 0 and 1.");
+                thumbStickThreshold = new Vector2(value, value);
+            }
+        }
+
+        /// <summary>
+        /// Backing value for ThumbStickThreshold, with the same value on both axes.
         /// </summary>
         Vector2 thumbStickThreshold = new Vector2(.5f, .5f);
 
@@ -162,9 +180,10 @@
 
                 GamePadThumbSticks thumbState = CurrentGamePadStates[i].ThumbSticks;
 
-                // Fires when the stick rises past the threshold in this Update. For example, Y
-                // going from 0.3 to 0.8 fires once, then 0.8 to 0.9 does not. A previous value of
-                // exactly 0.5 passes neither test, so that movement is not reported.
+                // Fires when the stick rises past the threshold in this Update. The numbers in the
+                // comments of the four stick tests assume the default threshold of 0.5. For example,
+                // Y going from 0.3 to 0.8 fires once, then 0.8 to 0.9 does not. A previous value of
+                // exactly the threshold passes neither test, so that movement is not reported.
                 if (thumbState.Left.Y > thumbStickThreshold.Y)
                     if (PreviousGamePadStates[i].ThumbSticks.Left.Y < thumbStickThreshold.Y)
                         return true;
